A ReportEmailGenerator search can only be mapped when its result set carries every column, including RCount, which only matters for paging. A search that has no use for the paging count, for who executed the report and when, or for the created and last updated details still has to select them, or mapping fails on the first row. Let searches leave out RCount, the ExecutedBy/ExecutedOn pair, or the four created and last updated columns. A pair or set that is only partly there must still fail, and complete result sets must map as they do today.

Construct asks the reader for the ordinal of RCount before it does anything else with the row. GetOrdinal throws when a name is not in the result set, so a search that returns perfectly good rows without a paging count never yields a single object. The existing comment admits as much: RCount is required even when paging is not wanted. The null check that follows does not help, because it runs only once the ordinal has been found. It covers a column with no value, not a column that is absent.

The same pattern sits around ExecutedBy and ExecutedOn, and around CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. These say who ran or touched a record and when, which a plain list of generators often has no use for. I want a search to be able to drop them from its select list without needing a second factory that repeats the rest of the mapping.

I do not want to make every column optional, though. The strict lookup is valuable: if ReportEmailGeneratorID is missing or misspelled, an exception is far better than an object with no identity that travels on into the program. So the identity and the columns that describe the report stay required, and only the paging count, the execution pair and the audit set become optional.

Within the execution pair and the audit set I still want mistakes to surface. If each column were optional on its own, a misspelled alias for LastUpdatedOn would quietly leave that property unset. So I treat each as a group: when any member is present, the whole group is read with the same strict GetOrdinal calls as now, and a missing member throws. Only when no member is present is the group skipped. RCount stands alone, so a misspelled RCount is indistinguishable from an unpaged search. That is the price of making it optional at all.

To decide whether a group is present I need a check that does not throw. Catching the exception from GetOrdinal is the obvious shortcut, but it would raise and swallow an exception for each absent column on each row, and the exception type depends on the provider; SqlClient uses IndexOutOfRangeException, while others may choose differently. Reading the schema table is heavier than a question about names deserves. Walking FieldCount and GetName, which every IDataReader offers, gives a plain yes or no.

The comparison has to agree with the documented lookup, which is a case-insensitive match. If the check were case-sensitive, a result set naming the column rcount would be judged to have no count, and a value that is read today would silently disappear. I therefore compare with StringComparison.OrdinalIgnoreCase, which also keeps the answer independent of the culture of the running thread. The actual reading still goes through GetOrdinal, so the check only decides whether to read, never which position to read from.

Take an unpaged search that returns a row with ReportEmailGeneratorID 7 and all the other entity columns, but no RCount. Today GetOrdinal("RCount") throws and the row is lost. With the new check, HasAnyColumn goes through the names, finds no RCount and returns false, so the RCount property keeps whatever a new ReportEmailGenerator starts with, and mapping moves on to the identity, which becomes 7. If the same row does carry RCount with the value 42, the check returns true and the property is set to 42, exactly as it is now.

Now take a result set with CreatedBy, CreatedOn and LastUpdatedBy but no LastUpdatedOn. Today the lookup of LastUpdatedOn throws. Afterwards the check finds CreatedBy, the audit columns are read, and the lookup of LastUpdatedOn throws just the same. With all four gone, the present code throws at CreatedBy, while the new code skips the group and returns the object. Database nulls are a separate matter and keep their handling: a present column holding a null leaves its property alone.

For the audit columns I move the reading into a private method of its own, ReadAuditColumns, and call it only when the group is there. The four lookups keep their wording and their order inside it, and Construct then ends with a short decision followed by the return. The execution pair is small enough to stay inline under its condition. An early return from the middle of Construct would also work for the audit columns, but it would set a trap for whoever adds another column at the end.

The check runs for every row, since Construct sees one row at a time. The names in a result set are few, and the loop stops at the first match, so I accept that rather than keep ordinals between calls. Remembered positions would tie the factory to one particular result set. The repository creates a new factory for each search it hands to Find, but nothing in Construct demands that usage, and I would rather not introduce such a demand for a small saving.

That repository search keeps compiling, because the class name, the implicit constructor and the signature of Construct are unchanged, and as long as it returns the full set of columns it gets the same objects. What I still have to check is the code that uses RCount for paging: on an unpaged result it now meets the initial value of the property, probably zero, and it should not take that for an empty result. Likewise, an object mapped without audit columns should probably not be saved back as though those details were known.

The remarks on Construct promise an exception for any member that is not found, so they have to say which columns may be absent and under what condition. Tests can use a DataTable reader. They should pin down a full row; a row without RCount; a row lacking the execution pair and one lacking the audit set; a half-present group, which must throw; a missing ReportEmailGeneratorID, which must also throw; and a count column in different casing, which must still be read.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Facory class to map reader to ReportEmailGenerator
+	/// for searches, which may leave out the paging, execution and audit columns
 	/// </summary>
 	internal class GetReportEmailGeneratorSearchFactory : IDomainObjectFactory<Entities.ReportEmailGenerator>
 	{
@@ -21,23 +22,28 @@
 		/// This function uses the specified data reader to construct a ReportEmailGenerator 
 		/// and the Read method has already been called as part of an iteration process.  
 		/// It uses the Reader class members as a means to obtain each entities info.
-		/// It generates an exception if the requested member is not found (case-insensitive match).
+		/// It generates an exception if a required member is not found (case-insensitive match).
+		/// RCount may be left out. ExecutedBy and ExecutedOn may be left out together, and so may
+		/// CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn; a group that is only partly
+		/// there generates an exception. Properties without a column keep their initial value.
 		/// </para>
 		/// </remarks>
 		public Entities.ReportEmailGenerator Construct(IDataReader reader)
 		{
-			// Besides the entity columns, each search row carries RCount.
+			// Besides the entity columns, a search row carries RCount when paging is wanted.
 			Entities.ReportEmailGenerator reportEmailGenerator = new Entities.ReportEmailGenerator();
 
-			// RCount is required in the result set; GetOrdinal throws without it even when paging
-			// is not wanted.
-			int RCountIndex = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(RCountIndex))
+			// GetOrdinal throws for an absent column, so look for RCount first.
+			if (HasAnyColumn(reader, "RCount"))
 			{
-				reportEmailGenerator.RCount = reader.GetInt32(RCountIndex);
+				int RCountIndex = reader.GetOrdinal("RCount");
+				if (!reader.IsDBNull(RCountIndex))
+				{
+					reportEmailGenerator.RCount = reader.GetInt32(RCountIndex);
+				}
 			}
 			// The remaining columns follow the same mapping as the other ReportEmailGenerator
-			// factories.
+			// factories, except that the execution and audit columns are optional as groups.
 			int ReportEmailGeneratorIDIndex = reader.GetOrdinal("ReportEmailGeneratorID");
 			if (!reader.IsDBNull(ReportEmailGeneratorIDIndex))
 			{
@@ -68,15 +74,19 @@
 			{
 				reportEmailGenerator.FrequencySetting = reader.GetString(FrequencySettingIndex);
 			}
-			int ExecutedByIndex = reader.GetOrdinal("ExecutedBy");
-			if (!reader.IsDBNull(ExecutedByIndex))
+			// One execution column without the other is a mistake and still throws.
+			if (HasAnyColumn(reader, "ExecutedBy", "ExecutedOn"))
 			{
-				reportEmailGenerator.ExecutedBy = reader.GetString(ExecutedByIndex);
-			}
-			int ExecutedOnIndex = reader.GetOrdinal("ExecutedOn");
-			if (!reader.IsDBNull(ExecutedOnIndex))
-			{
-				reportEmailGenerator.ExecutedOn = reader.GetDateTime(ExecutedOnIndex);
+				int ExecutedByIndex = reader.GetOrdinal("ExecutedBy");
+				if (!reader.IsDBNull(ExecutedByIndex))
+				{
+					reportEmailGenerator.ExecutedBy = reader.GetString(ExecutedByIndex);
+				}
+				int ExecutedOnIndex = reader.GetOrdinal("ExecutedOn");
+				if (!reader.IsDBNull(ExecutedOnIndex))
+				{
+					reportEmailGenerator.ExecutedOn = reader.GetDateTime(ExecutedOnIndex);
+				}
 			}
 			int StartDateTimeIndex = reader.GetOrdinal("StartDateTime");
 			if (!reader.IsDBNull(StartDateTimeIndex))
@@ -93,6 +103,20 @@
 			{
 				reportEmailGenerator.Flags = reader.GetInt32(FlagsIndex);
 			}
+			if (HasAnyColumn(reader, "CreatedBy", "CreatedOn", "LastUpdatedBy", "LastUpdatedOn"))
+			{
+				ReadAuditColumns(reader, reportEmailGenerator);
+			}
+			return reportEmailGenerator;
+		}
+
+		/// <summary>
+		/// Reads the audit columns, all of which must be in the result set
+		/// </summary>
+		/// <param name="reader">The IDataReader positioned on the row to read</param>
+		/// <param name="reportEmailGenerator">The ReportEmailGenerator to fill</param>
+		private static void ReadAuditColumns(IDataReader reader, Entities.ReportEmailGenerator reportEmailGenerator)
+		{
 			int CreatedByIndex = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(CreatedByIndex))
 			{
@@ -113,7 +137,28 @@
 			{
 				reportEmailGenerator.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
 			}
-			return reportEmailGenerator;
+		}
+
+		/// <summary>
+		/// Tells whether the result set has at least one of the given columns (case-insensitive match)
+		/// </summary>
+		/// <param name="reader">The IDataReader whose columns are searched</param>
+		/// <param name="columnNames">The column names to look for</param>
+		/// <returns>true if any of the columns is present; otherwise false.</returns>
+		private static bool HasAnyColumn(IDataReader reader, params string[] columnNames)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string fieldName = reader.GetName(i);
+				foreach (string columnName in columnNames)
+				{
+					if (string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
